The customer statement endpoint only understands a range given as `inicio` and `fin`. Someone who wants "February 2024" has to work out the month's last day, leap years included. Let the caller send a single month instead, as `periodo=2024-02`, and get the statement for that whole month.

A malformed month, or a month sent together with either date, should be answered with a 400 and a plain-text message in Spanish, like the other failures, and only after the customer has been identified. Requests that send just the dates, with or without `tipo`, must behave exactly as today.

`MiEstadoCuenta` takes `inicio`, `fin` and `tipo` from the query and hands all three untouched to `EstadoCuentaSql.ConsultarAsync`. A monthly statement is the natural unit for an account like this, yet the action has no notion of a month, so each client has to know how long the month is. That is easy to get wrong in February, and a wrong last day either drops movements or produces a date that does not exist.

Take a request with only `periodo=2024-02`. Under the present lines the parameter is not bound at all, so `inicio` and `fin` arrive as null and go to `ConsultarAsync` that way. What that method does with nulls still has to be checked, but it cannot be the February statement, because nothing passes the month on. Under the new lines the same request produces `2024-02-01` and `2024-02-29`, and those go to the same call. With `periodo=2025-01` the pair is `2025-01-01` and `2025-01-31`, which is exactly the shape that an existing test passes for January, so I take the last day to be the right value for `fin` rather than the first day of the next month. That the query counts that day as included is probable, and worth confirming.

I do the translation in the controller and leave the call to `ConsultarAsync` with the same arguments in the same order. Teaching the query layer about months would widen a signature that probably has other callers, all for something that is only a shorthand in this query string. The conversion sits in a small private helper, `TryRangoDelMes`, next to `Texto`, so the action body stays a sequence of checks followed by the query.

When a month comes together with a date, I could let one silently win, but then a customer might read a statement for a range they did not ask for. A 400 that says to choose one is clearer. The other 400 covers text that is not a month: `TryParseExact` with `yyyy-MM` and the invariant culture refuses `2025-13`, `2025-1` and `enero`. Both answers go through `Texto`, so the accents survive as they do in the other messages. Both checks sit after the 401, so an unidentified caller still hears only that, and before the `try`, since a bad month is the caller's mistake and should not be logged as a query failure.

The last day comes from `DateTime.DaysInMonth` and not from adding a month and stepping back a day. The second form overflows for `9999-12`, which parses correctly, and being outside the `try` it would escape as an unhandled exception. An empty `periodo=` is bound to null by default in MVC, so it counts as not sent and the dates are used as usual.

The new parameter goes last with a default of null, because a test calls the action with three positional arguments and expects a `ContentResult`; that call has to keep compiling and get the same answer. `inicio` and `fin` become nullable in the signature, since leaving them out is now a legitimate request and a non-nullable string is marked as required in model state. I keep passing them with `!`, so a request that sends neither a month nor the dates delivers the same nulls as now. The comment at the top of the file describes how the dates travel, so it needs a sentence about the month.

Tests should pin the 400 for `2025-13`, the 400 for `2025-01` combined with just one of the dates, and the 401 for an unidentified user even when the month is malformed. None of those reaches the database. The computed range, including the leap February and `9999-12`, is only observable through `ConsultarAsync`, so checking it probably needs a test database or a run by hand.

@@ -2,13 +2,15 @@
  * Returns the signed-in customer's own account statement. The client id always comes from the
  * user's claims, never from the query, so the caller cannot name another customer. The dates and
  * optional type are passed as raw strings to EstadoCuentaSql, which queries the current company's
- * database. Every failure is answered with a plain-text body built by Texto.
+ * database. A month given instead of the dates is first turned into that month's first and last
+ * day. Every failure is answered with a plain-text body built by Texto.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios;
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace EnlaceComercialPro.Modulos.Finanzas.Controllers
 {
@@ -26,8 +28,8 @@
         }
 
         [HttpGet("/api/EnlaceComercialPro/mi-estado-cuenta")]
-        public async Task<IActionResult> MiEstadoCuenta([FromQuery] string inicio,
-            [FromQuery] string fin, [FromQuery] string? tipo)
+        public async Task<IActionResult> MiEstadoCuenta([FromQuery] string? inicio,
+            [FromQuery] string? fin, [FromQuery] string? tipo, [FromQuery] string? periodo = null)
         {
             // If no integer client id can be read from the claims, the request is rejected with
             // 401 before any database work.
@@ -35,10 +37,21 @@
             if (clienteId == null)
                 return Texto(401, "Cliente no identificado");
 
+            // A month replaces both dates. Sending it together with either of them is ambiguous,
+            // so it is rejected instead of letting one silently win.
+            if (periodo != null)
+            {
+                if (!string.IsNullOrEmpty(inicio) || !string.IsNullOrEmpty(fin))
+                    return Texto(400, "Indica el periodo o las fechas, no ambos");
+
+                if (!TryRangoDelMes(periodo, out inicio, out fin))
+                    return Texto(400, "Periodo inválido, usa el formato AAAA-MM");
+            }
+
             try
             {
                 var documento = await EstadoCuentaSql.ConsultarAsync(
-                    _empresa.ConnectionString, clienteId.Value, inicio, fin, tipo, null);
+                    _empresa.ConnectionString, clienteId.Value, inicio!, fin!, tipo, null);
                 // A null document is treated as the account not being enabled for statements and
                 // answered with 403 rather than as an error.
                 if (documento == null)
@@ -61,5 +74,22 @@
         /// </summary>
         private static ContentResult Texto(int estado, string mensaje) =>
             new ContentResult { StatusCode = estado, Content = mensaje, ContentType = "text/plain; charset=utf-8" };
+
+        /// <summary>
+        /// Turns a month written as yyyy-MM into its first and last day, both as yyyy-MM-dd.
+        /// Returns false when the text is not a valid month.
+        /// </summary>
+        private static bool TryRangoDelMes(string periodo, out string inicio, out string fin)
+        {
+            inicio = fin = string.Empty;
+            if (!DateTime.TryParseExact(periodo, "yyyy-MM", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var primerDia))
+                return false;
+
+            var ultimoDia = primerDia.AddDays(DateTime.DaysInMonth(primerDia.Year, primerDia.Month) - 1);
+            inicio = primerDia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            fin = ultimoDia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
